Tests in this class share one company file. The refund test cleans up after itself with its own try/finally, but the new-item test leaves the inventory transaction of item 1 behind, so any later test that asks about new items depends on the order of the run. Give the shared rows fixture a way to hold extra rows only while a check runs, removing them even if the check fails, and have both tests use it. The new-item test should also verify that item 1 counts as new again once its transaction is gone. Keep every existing check.

Two tests here write extra rows into a file that other tests read, and they treat those rows differently. The refund test inserts event 6 with its line and journal row, runs its assertions inside a try, and deletes all three rows in a finally. The new-item test inserts one InventoryTransaction row for item 1 and simply ends. The header comment even records this, saying that the inventory transaction stays in place.

The leftover row matters because the first assertion of the new-item test rests on there being no inventory transaction at all. With the present lines, CheckNewItem for ids 1 and 2 gives 1 and 2 before the insert and only 2 after it, and it goes on giving only 2 for as long as the shared file lives. A second test that started from the same assumption would pass or fail depending on whether it ran first. An insert that reused RecordID 1 would probably collide as well, if that column is the primary key, as its name suggests.

The narrow cure is to copy the try/finally into the new-item test. I prefer not to, because the pattern would then exist twice and each later test would have to remember it, which is exactly what went wrong here. The rows fixture already exposes Execute for raw SQL, so it is the natural place for a method that takes the insert, the matching delete and the body to run in between. I call it WithRows. Execute stays public and unchanged, since WithRows is built on it and a test may still want a plain statement.

I also consider returning an IDisposable so that tests could write a using block. That needs a further small class to carry the delete statement, and a caller who forgets the using is back to leaked rows without any sign of it. A method that takes an Action cannot be half used: the delete is a required argument and it runs when the body ends. It also puts the delete statement right beside the insert, so a reader can check that RecordID 6, 7 and 6 are the ids just added, instead of looking for them below the assertions.

The order inside WithRows follows what the refund test does now. The insert runs outside the try, so if it throws, the body is not run and neither is the delete. The present refund test behaves the same way, and I keep it because a broken insert is a mistake in the test itself and its own exception is the useful one. One weakness remains, also as today: if the delete throws after a failed assertion, its exception hides the assertion failure. I accept that, since both deletes are plain statements on known ids.

For the refund test nothing changes in what is checked. The search for card 1 still has to yield a single row for event 6, with a debit of 15, a credit of 0, account type 0 and a null account identifier. If that assertion fails, the three rows are still deleted, now by the finally in WithRows. The delete text is the same and in the same order: journal row first, then the line, then the event.

The new-item test gains a real case from this. Inside the body, ids 1 and 2 still give only 2. After the body, the same call is expected to give 1 and 2 again, where the present lines would still give 2. That closing assertion pins two things at once: the cleanup really happened, and the service looks at the current inventory transactions instead of treating an item as permanently used. The test already calls one service instance before and after the insert and expects different answers, so I see no reason for a cached result to get in the way.

The header comment has to follow, because its sentences about the finally block in the refund test and about the transaction that stays in place both become false. The summary on WithRows should state the failing-insert case plainly, so that nobody expects the delete to run then. No new import is needed: Action comes from System, which a file working with DateTime and IDisposable already has.

@@ -2,9 +2,9 @@
  * Runs the card search, inventory, time billing, card file and card report services against one
  * company file that the nested Rows fixture fills with SQL before the first test. Each test asks
  * the host's Application for a service bound to that file, calls it, and compares the returned
- * ids, identifiers or amounts with values worked out from the seeded rows. The refund test deletes
- * its rows in a finally block so the other tests still see the seeded transactions. The inventory
- * transaction added by the new-item test stays in place.
+ * ids, identifiers or amounts with values worked out from the seeded rows. The refund test and the
+ * new-item test add their extra rows through Rows.WithRows, which deletes them again when the
+ * check ends, so the other tests still see the file as it was seeded.
  */
 using System;
 using System.Linq;
@@ -102,13 +102,16 @@
         [Fact]
         public void ALineWithoutAnAccountIsFoundWithNoAccount()
         {
-            _rows.Execute(@"
+            // The rows are gone again after the check, so the shared file returns to the five
+            // transactions that Find() and the card 1 test count.
+            _rows.WithRows(@"
 INSERT INTO ""BusinessEvent"" (""RecordID"",""Type"",""DateOccurred"",""Description"",""Memo"",""DateOccurredIs13Period"",""IsEditable"",""IsDeletable"",""IsSystem"",""IsExcludedFromReportablePayments"",""LastModified"",""AccountId"",""CardId"",""CachedAmount"",""CachedTaxAmount"",""AppliedAmount"") VALUES
  (6,12,'2024-05-20','00000006','Refund; Acme',false,true,true,false,false,now(),NULL,1,15,0,0);
 INSERT INTO ""BusinessEventLine"" (""RecordID"",""Type"",""AccountId"",""Amount"",""LineNumber"",""ParentBusinessEventId"",""Description"") VALUES (7,45,NULL,15,1,6,'refund');
 INSERT INTO ""JournalTransaction"" (""RecordID"",""JournalType"",""Description"",""Is13Period"",""DateOccurred"",""BusinessEventId"",""Status"",""EventIdentifier"",""UserId"",""SessionId"",""AuditDateOccurred"",""AuditOperationType"",""LastModified"") VALUES
- (6,3,'Refund; Acme',false,'2024-05-20',6,0,'00000006',1,'00000000-0000-0000-0000-000000000001',now(),0,now());");
-            try
+ (6,3,'Refund; Acme',false,'2024-05-20',6,0,'00000006',1,'00000000-0000-0000-0000-000000000001',now(),0,now());",
+            @"DELETE FROM ""JournalTransaction"" WHERE ""RecordID"" = 6; DELETE FROM ""BusinessEventLine"" WHERE ""RecordID"" = 7; DELETE FROM ""BusinessEvent"" WHERE ""RecordID"" = 6;",
+            () =>
             {
                 // Single fails if the search returns no row or several rows for event 6.
                 var refund = FindTransactionService.FindTransactionsByCard(1, null, null, null, null, null, null, null, null, Period13Options.IncludePeriod13)
@@ -117,13 +120,7 @@
                 // The line amount 15 is expected as a debit, with account type 0 and a null
                 // account identifier instead of the line being left out.
                 Assert.Equal((15m, 0m, (short)0, (string)null), (refund.Debit, refund.Credit, refund.AccountType, refund.AccountIdentifier));
-            }
-            finally
-            {
-                // Runs even when the assertions fail, so the shared file returns to the five
-                // transactions that Find() and the card 1 test count.
-                _rows.Execute(@"DELETE FROM ""JournalTransaction"" WHERE ""RecordID"" = 6; DELETE FROM ""BusinessEventLine"" WHERE ""RecordID"" = 7; DELETE FROM ""BusinessEvent"" WHERE ""RecordID"" = 6;");
-            }
+            });
         }
 
         [Fact]
@@ -218,10 +215,13 @@
 
             // Before any inventory transaction exists, both requested ids are returned as new.
             Assert.Equal(new[] { 1, 2 }, service.CheckNewItem(new[] { 1, 2 }.ToList()));
-            // Once item 1 has an inventory transaction it is no longer new; the row is not deleted
-            // afterwards.
-            _rows.Execute("INSERT INTO \"InventoryTransaction\" (\"RecordID\",\"TransactionDate\",\"Quantity\",\"UnitAmount\",\"InventoryPoolId\",\"ItemId\",\"Type\",\"AdjustmentType\") VALUES (1,'2024-03-01',5,10,1,1,0,0)");
-            Assert.Equal(new[] { 2 }, service.CheckNewItem(new[] { 1, 2 }.ToList()));
+            // While item 1 has an inventory transaction it is not new, which leaves item 2.
+            _rows.WithRows(
+                "INSERT INTO \"InventoryTransaction\" (\"RecordID\",\"TransactionDate\",\"Quantity\",\"UnitAmount\",\"InventoryPoolId\",\"ItemId\",\"Type\",\"AdjustmentType\") VALUES (1,'2024-03-01',5,10,1,1,0,0)",
+                "DELETE FROM \"InventoryTransaction\" WHERE \"RecordID\" = 1",
+                () => Assert.Equal(new[] { 2 }, service.CheckNewItem(new[] { 1, 2 }.ToList())));
+            // With the transaction deleted, item 1 counts as new again.
+            Assert.Equal(new[] { 1, 2 }, service.CheckNewItem(new[] { 1, 2 }.ToList()));
         }
 
         [Fact]
@@ -371,6 +371,24 @@
             public void Execute(string sql) => _fixture.Execute(sql);
 
             /// <summary>
+            /// Adds rows with insertSql, runs the check while they are in the file and then runs
+            /// deleteSql, even when the check fails. If the insert itself throws, neither the
+            /// check nor deleteSql is run.
+            /// </summary>
+            public void WithRows(string insertSql, string deleteSql, Action check)
+            {
+                Execute(insertSql);
+                try
+                {
+                    check();
+                }
+                finally
+                {
+                    Execute(deleteSql);
+                }
+            }
+
+            /// <summary>
             /// xUnit calls this once, after the last test of the class, and it hands the company
             /// file fixture's cleanup to that fixture.
             /// </summary>
